Running the installer over an existing installation does more registry work than it needs. Registering a web application that is already listed reads every numbered web identifier, even when the first matches, and both the migration and the matching-version path keep resolving the full key path from the machine root although the parent key is already open. Cut this redundant work so that reruns stay cheap as the list grows. Registry contents, slot numbering, write order and log messages must stay the same. Entries after a match need no longer be examined, and an unset version may fail sooner.

The path worth tightening is the one that grows with use. When the stored version equals the one being installed, the code walks WebIdentifier0, WebIdentifier1 and so on, puts each string into a Hashtable, and only after reaching the first missing index asks whether the requested identifier is among them. The table is built for exactly one lookup and then dropped, so its constant-time lookup saves nothing: filling it already costs one registry read per slot.

Take five slots holding app0 to app4 and a request for app0. The present loop reads indexes 0 to 5, six reads, stores five entries, and then finds that app0 is known. Comparing each value as it arrives settles the question after a single read. For a request for app5 nothing is saved on reads: both forms read six times, end with i at 5, and go on to write WebIdentifier5 and ConfigFile5. That is fine, because a new identifier really does need the first free index, and the scan is how it is found.

The second source of waste is how keys are reached. Install begins by opening the product's root key writable into softwareKey. The migration branch nevertheless goes back to Registry.LocalMachine with a full path for the old version subkey, the new one, a second writable handle s on the very same root key, and the final tree deletion. The matching branch does the same for x. Each of these resolves the whole path again, and s is a complete duplicate of a handle that is already there. Opening the version subkeys relative to softwareKey and setting CurrentVersion on it directly removes the extra open and close and shortens every other lookup.

I consider keeping the Hashtable and merely checking ContainsKey inside the loop, but that keeps the allocation without any use for it. Fetching all names with GetValueNames and filtering them is another option, since the migration branch already uses that call. It would enumerate unrelated values too, and it would have to reproduce the rule that the scan stops at the first gap. A flag named alreadyInstalled and an early break are simpler and keep that rule as it is.

String equality gives the same answer as the table did, since a Hashtable with default settings compares strings by ordinal equality. A null webIdentifier still ends in an ArgumentNullException: today the Hashtable indexer raises it, afterwards SetValue does when it is handed the null value. One difference is real: a later slot holding something other than a string makes the cast fail today even if an earlier slot matches, whereas after a match those slots are no longer read. I accept that, because the answer is already known by then.

Migration has one similar corner. With a null version, the concatenated path today ends in a backslash and resolves to the root key itself, so values are copied there before SetValue rejects the null CurrentVersion. Passing the null straight to CreateSubKey raises the same exception type before anything is copied. For an ordinary case, say 3.0.0 stored and 3.1.0 being installed, both forms open 3.0.0, create 3.1.0, set CurrentVersion to 3.1.0 and then delete the 3.0.0 tree, in that order and with the same log lines around it.

Since the migration now depends on softwareKey being writable, the comment at its opening has to say so; at present it justifies write access by the clean-install path alone, and someone could later narrow it on that basis. The comment on the scan describes a walk that always runs to the first missing index, the one on the duplicate check describes the Hashtable, and both need to match the new loop. With the table gone, I expect System.Collections to have no remaining user, which the compiler will confirm. The installer names this type in an XmlInclude attribute, and no public member changes, so that use is unaffected.

A test should pin down three matching-version cases on a machine where the registry may be written: a duplicate in slot 0 of several, a duplicate in the last filled slot, and a new identifier landing in the first free slot. The duplicates should leave the values untouched. A migration test should check that the old subkey is gone, the new one carries the copied values, and CurrentVersion names the new version.

@@ -8,7 +8,6 @@
  * deletes the tree only when this object ran the clean-install path.
  */
 using System;
-using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -91,8 +90,10 @@
 
 		public void Install(TextWriter theLog)
 		{
-			// Opened writable because, on the clean-install path, an existing key is reused to set
-			// CurrentVersion; null when the key does not exist.
+			// Opened writable because an existing key is reused: the clean-install and migration
+			// paths set CurrentVersion through it, and the paths for an existing installation
+			// open, create and delete version subkeys relative to it. Null when the key does not
+			// exist.
 			Microsoft.Win32.RegistryKey softwareKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ZenteVex", true);
 			if (dryRun == false)
 			{
@@ -197,10 +198,8 @@
 						// First copy everything over and update whatever needs to be updated
 						// Then remove the old key.
 
-						Microsoft.Win32.RegistryKey oldVersionKey =
-							Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ZenteVex\\" + keyversion);
-						Microsoft.Win32.RegistryKey newVersionKey =
-							Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\ZenteVex\\" + version);
+						Microsoft.Win32.RegistryKey oldVersionKey = softwareKey.OpenSubKey(keyversion);
+						Microsoft.Win32.RegistryKey newVersionKey = softwareKey.CreateSubKey(version);
 
                         // copy over the old stuff
                         var names = oldVersionKey.GetValueNames();
@@ -234,25 +233,24 @@
 						oldVersionKey.Close();
 
 						// Now make sure CurrentVersion = version
-						Microsoft.Win32.RegistryKey s = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ZenteVex", true);
-						s.SetValue("CurrentVersion", version);
+						softwareKey.SetValue("CurrentVersion", version);
 						theLog.WriteLine("Set CurrentVersion.");
-						s.Close();
 
 						// Now delete the old version
-						Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("Software\\ZenteVex\\" + keyversion);
+						softwareKey.DeleteSubKeyTree(keyversion);
 						theLog.WriteLine("Migrated the ZenteVex key to the new version.");
                     }
 					else
 					{
 						// The versions match.
 
-						Microsoft.Win32.RegistryKey x = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\ZenteVex\\" + keyversion, true);
-
-						Hashtable webIDs = new Hashtable();
+						Microsoft.Win32.RegistryKey x = softwareKey.OpenSubKey(keyversion, true);
+
+						bool alreadyInstalled = false;
 						int i = 0;
-						// Scans WebIdentifier0, WebIdentifier1 and on until the first missing
-						// index, which i then holds; with slots 0 and 1 present, i ends at 2.
+						// Scans WebIdentifier0, WebIdentifier1 and on until it meets the requested
+						// identifier or the first missing index. Without a match, i holds that
+						// missing index; with slots 0 and 1 present, i ends at 2.
 						while (true)
 						{
 							string webIDN = (string)x.GetValue("WebIdentifier" + i.ToString());
@@ -260,16 +258,18 @@
 							{
 								break;
 							}
-							webIDs[webIDN] = true;
+							if (webIDN == webIdentifier)
+							{
+								alreadyInstalled = true;
+								break;
+							}
 
 							i++;
-
 						}
 
-						// The Hashtable indexer returns null for an absent key, so a new
-						// identifier goes into slot i, e.g. WebIdentifier2 and ConfigFile2, while
-						// a duplicate leaves the registry unchanged.
-						if (webIDs[this.webIdentifier] == null)
+						// A new identifier goes into slot i, e.g. WebIdentifier2 and ConfigFile2,
+						// while a duplicate leaves the registry unchanged.
+						if (!alreadyInstalled)
 						{
 							x.SetValue("WebIdentifier" + i.ToString(), webIdentifier);
 							x.SetValue("ConfigFile" + i.ToString(), configFile);
